A tap rejected during the fall locks input for a fixed five seconds. That number is written twice in the tap handling, so a designer cannot tune the penalty per scene or turn it off without changing code. The rest of the game also has no way to ask whether taps are locked or for how long, so it cannot show a countdown. The duration should be set from the inspector, and the remaining lock time should be readable from outside.

Today the tap handling in Update has two branches, one for touches and one for the mouse. Each ends in the same fallback: when a tap is not accepted and `jumpUpFlag` is false, it sets `touchWaitFlag = true` and `minusTimeValue = 5f`. The comment above the touch branch also says "locks input for 5 seconds". So the penalty is a literal that appears twice, plus once in prose. The class already exposes many tunables as public fields, such as `upMaxValue`, `levelJumpValue` and the bonus values, and Scene_Main sets several of them. A public `touchLockTime` defaulting to 5 fits that pattern, and nothing changes for scenes that never touch it.

I want both branches to go through one small private method that sets the flag and the countdown, instead of editing the two literals separately. This keeps the touch and mouse paths from drifting apart. It also gives me one place to clamp the value to `Mathf.Max(0f, touchLockTime)`, so a negative inspector value cannot make `minusTimeValue` negative. I could have the method start the existing `TouchWait` coroutine, but that coroutine has its own fixed 2 seconds and works on `touchWaitFlag` alone, not on `minusTimeValue`. The tap gate checks `minusTimeValue <= 0f` as well as `touchWaitFlag`, so the countdown has to carry the duration.

For reading the lock from outside, I add `IsTouchLocked()`, which returns `touchWaitFlag`, and `GetTouchLockRemaining()`. The second returns 0 when the flag is clear and otherwise `minusTimeValue` clamped at zero. That clamp matters because the countdown subtracts `Time.deltaTime` and can dip slightly below zero for a frame. These methods sit next to `GetNowHeight`, the existing public getter, so a UI script can poll them the same way ParticleSetting polls the height. I leave `minusTimeValue` and `touchWaitFlag` private.

Edge cases come from the countdown later in Update, which as far as I can tell clears `touchWaitFlag` once `minusTimeValue` is no longer positive, and still has to be checked. With `touchLockTime` at 0, the method sets the flag with a zero countdown, and that same Update should clear it, so there is effectively no lock. While rising, `minusTimeValue` is zeroed, but a new jump cannot start during a lock, because `PushButtonMethod` requires `touchWaitFlag` to be clear, as before. If both the touch and mouse paths reject a tap in one frame, the second call just sets the same values again.

With the default of 5, a rejected tap while falling leaves `minusTimeValue` at 5 and `touchWaitFlag` true, exactly as today, and `GetTouchLockRemaining()` reports about 5 and counts down. With `touchLockTime` at 2, the same tap gives a countdown of 2. With -1, today's code has no such input, and the new code stores 0. A test should check that the default still gives 5 after a rejected tap, that a custom value is used, that a negative value is treated as 0, and that the remaining time reads 0 whenever `IsTouchLocked()` is false.

@@ -77,6 +77,10 @@
 	/// Seconds left on the input lock; taps are refused until it reaches zero.
 	/// </summary>
 	private float minusTimeValue ;
+	/// <summary>
+	/// Seconds that a rejected tap while falling locks input for; zero or less means no lock.
+	/// </summary>
+	public float touchLockTime = 5f ;
 	private bool touchCheckFlag ;
 
 	public float levelJumpValue ;
@@ -118,12 +122,11 @@
 			// hides the start board.
 			if(!firstJumpFlag && tPos.enabled){
 				// A tap counts only when made inside the area (touchOKFlag) and entering the area has
-				// set jumpOKFlag; a rejected tap while falling locks input for 5 seconds.
+				// set jumpOKFlag; a rejected tap while falling locks input for touchLockTime seconds.
 				if(touchOKFlag && !touchWaitFlag && minusTimeValue <= 0f && jumpOKFlag){
 					PushButtonMethod ();
 				}else if(!jumpUpFlag){
-					touchWaitFlag = true;
-					minusTimeValue = 5f;
+					LockTouchInput();
 				}
 
 			}else{
@@ -138,8 +141,7 @@
 				if(touchOKFlag && !touchWaitFlag && minusTimeValue <= 0f && jumpOKFlag){
 					PushButtonMethod ();
 				}else if(!jumpUpFlag){
-					touchWaitFlag = true;
-					minusTimeValue = 5f;
+					LockTouchInput();
 				}
 
 
@@ -538,4 +540,29 @@
 	public float GetNowHeight(){
 		return nowHeight;
 	}
+
+	/// <summary>
+	/// Locks taps after a rejected tap for touchLockTime seconds, never less than zero.
+	/// </summary>
+	private void LockTouchInput(){
+		touchWaitFlag = true;
+		minusTimeValue = Mathf.Max(0f, touchLockTime);
+	}
+
+	/// <summary>
+	/// True while taps are refused.
+	/// </summary>
+	public bool IsTouchLocked(){
+		return touchWaitFlag;
+	}
+
+	/// <summary>
+	/// Seconds left on the input lock, or 0 when taps are accepted.
+	/// </summary>
+	public float GetTouchLockRemaining(){
+		if(!touchWaitFlag){
+			return 0f;
+		}
+		return Mathf.Max(0f, minusTimeValue);
+	}
 }
